A multi-word resume term is found in a line only when the gap between its words is exactly the character the vocabulary uses. Resume text often carries doubled spaces, tabs or non-breaking spaces from justified layouts and pasting, so experience the person really lists goes unrecognised. Such terms should be found whatever blanks separate their words on one line, with hit positions still referring to the line as passed in.

Two things tie a term to its exact spacing today. The pattern is built from `Regex.Escape(term)`, which turns a space in the term into one literal space. Before that pattern even runs, `Hits` skips any term whose `Lower` text is not contained in the lowered line. Widening the pattern alone would therefore achieve nothing, because the pre-check would still drop the line first. Both have to accept the same spacing.

Take a vocabulary holding "machine learning" and the line "Applied machine  learning" with two spaces. Now the lowered line does not contain the term, the loop continues, and there is no hit. With the wider gap, the pre-check passes on a copy whose blanks are collapsed, and the pattern matches the real line from 8 to 25. With a non-breaking space instead, the result goes from nothing to a hit from 8 to 24. The ordinary single-space line gives 8 to 24 both before and after.

The tempting shortcut is to normalise the line once and match against that. It would make `m.Index` and `m.Length` describe a string the caller never passed, so every hit after a wide gap would be shifted. I keep the regex on `line` and use the collapsed copy only to decide whether a term is worth trying. Dropping the pre-check would also work, but then every pattern would run on every line, which is exactly the cost it exists to avoid. The plain `Contains` on the lowered line stays as the first test, so any term that gets past it today still does, even one written with an odd gap of its own.

I limit the gap to tabs and Unicode space separators instead of using `\s`. One caller passes a value named `text`, which may hold more than one line, and a term should not be stitched together from the end of one line and the start of the next. Hyphens stay out as well: "machine-learning" is a different spelling, and accepting it is a separate decision about the vocabulary, not about layout. The `lead` and `tail` boundaries and the case choice are untouched, and a term without a gap produces the same pattern as before.

Callers will notice two things: more hits on irregularly spaced lines, and a span that can be longer than `hit.Term`, since it includes the whole gap. `Term` itself still carries the vocabulary spelling, so a lookup such as the one against `PracticeTerms` keeps working. Tests should pin the doubled space, tab and non-breaking space cases with their exact offsets, the unchanged single-space result, a line break between the words giving no hit, and a second term after a wide gap reporting its position in the original line.

@@ -68,7 +68,9 @@
             // Only plain terms longer than 2 that are not listed in caseSensitive match
             // case-insensitively.
             bool ignoreCase = !amb && Py.Len(term) > 2 && !cased.Contains(term);
-            var regex = new Regex(lead + Regex.Escape(term) + tail,
+            // A gap inside the term matches any run of blanks, so justified or pasted text still
+            // hits. The span then covers the gap as it stands in the line.
+            var regex = new Regex(lead + GapPattern(term) + tail,
                 RegexOptions.CultureInvariant | (ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None));
             // Term.Ambiguous is true for short terms as well, unlike the Ambiguous set, which
             // holds only the listed ones.
@@ -92,18 +94,33 @@
 
     public static LiveResumeVocabulary Shared => s_shared.Value;
 
+    /// <summary>A run of blanks within one line: tabs and Unicode space separators, never a line break.</summary>
+    const string Gap = @"[\t\p{Zs}]+";
+    static readonly Regex s_gap = new(Gap, RegexOptions.CultureInvariant);
+
+    /// <summary>The escaped term, with every gap between its words widened to any run of blanks.</summary>
+    /// <remarks>A term without a gap comes back as plain Regex.Escape would give it.</remarks>
+    static string GapPattern(string term) => string.Join(Gap, s_gap.Split(term).Select(Regex.Escape));
+
     /// <summary>Every vocabulary term in `line`. The overlap rule: earlier start wins, then the longer span.</summary>
-    /// <remarks>An overlapping hit that runs further and is longer than the last kept one replaces it.</remarks>
+    /// <remarks>
+    /// An overlapping hit that runs further and is longer than the last kept one replaces it. Start and End
+    /// always index `line` as passed, so a hit can be longer than its term where the line has wide gaps.
+    /// </remarks>
     public List<Hit> Hits(string line)
     {
         // Lowering both sides makes this a cheap, case-blind pre-check. The regex, which may be
         // case-sensitive, decides the actual hits.
         var lower = line.ToLowerInvariant();
+        // The same line with each run of blanks as one space. It serves the pre-check only: the
+        // regex runs on `line` itself, so that the offsets stay true.
+        var spaced = s_gap.Replace(lower, " ");
         var found = new List<Hit>();
         for (int i = 0; i < Terms.Count; i++)
         {
             var term = Terms[i];
-            if (!lower.Contains(term.Lower, StringComparison.Ordinal)) continue;
+            if (!lower.Contains(term.Lower, StringComparison.Ordinal)
+                && !spaced.Contains(term.Lower, StringComparison.Ordinal)) continue;
             foreach (System.Text.RegularExpressions.Match m in term.Regex.Matches(line))
                 found.Add(new Hit(m.Index, m.Index + m.Length, term.Text, term.Ambiguous, i));
         }
